The setters on ConsumptionBuilder rely on a downcast of whatever the base Append call hands back just to keep chained calls on the derived type, and the reader has to trust a comment in one method to know it is safe. The returns documentation makes this worse: most setters claim to return the value they set, such as the type or the balance. Make it plain in every setter, in code and in documentation, that the same builder comes back. Field keys, values, method signatures and chaining must stay as they are.

Every setter in ConsumptionBuilder has the same shape: it calls Append with a key and a value, casts the result to ConsumptionBuilder and returns it. The cast exists only because Append is evidently declared to return a less specific type, while the setters promise the derived one. A comment inside SetRealLastCumulativeNum explains this, but the other five setters repeat the cast without a word, so someone who opens SetNum first has to work out why it is there.

What bothers me is that the cast asks a question whose answer is already known. Inside an instance method the builder is at hand as this, with exactly the right static type. Going through the return value of Append and then forcing it back hides that fact, and it turns a simple statement about identity into something checked only at run time. If Append ever handed back another kind of object, the compiler would stay silent and the setter would throw an InvalidCastException.

The documentation adds to the confusion. SetVirtualType says it returns the type, SetLastBalance the last balance, SetNum the num, and so on for the cumulative and the sink name. None of that is true, since each method has ConsumptionBuilder as its return type. Only SetRealLastCumulativeNum says it returns the builder. An editor tooltip built from these texts misleads about the one thing a fluent interface needs to make clear, so the returns text belongs to the same correction as the bodies.

I call Append as a statement and then return this. I considered a private helper that takes a key and a value and returns the derived type, which would shrink each body to one line. It would have to choose a parameter type for the value, though, and the setters pass both int and string. Append may well have separate overloads for those, and a helper taking object could quietly pick a different one. Calling Append directly with the same arguments keeps overload resolution as it is. Hiding the base method with a retyped version has the same drawback and affects more than these setters.

Take SetNum (5). Today it appends 5 under vc_num, casts the result and returns it; afterwards it appends 5 under vc_num and returns the builder it was called on. Likewise SetSinkName ("shop").SetNum (3) writes sink_name and then vc_num in both forms, and the second call lands on the same object as the first. Keys, values and the order of writes do not move.

This equivalence rests on Append returning the instance it was called on. The existing comment says as much, as it describes the result as this builder cast back, and a mutating builder probably works that way. It still has to be checked in the base class before this goes in: if Append returned a copy, ignoring its result would lose the field, and if it returned null in some case, a chain that fails today would carry on instead. With the behaviour the comment describes, callers notice nothing beyond the corrected documentation.

The comment about casting becomes false once the casts are gone, so it cannot stay. The useful half of it, that calls can be chained on the derived type, applies to every setter and not just the first, so I put it in the class summary, which at present only repeats the class name. The comment in SetVirtualType about the vc_ and rc_ prefixes is still accurate and stays where it is.

A test should pin down identity and content together. For each of the six setters, I would call it on a fresh builder and assert that the returned reference is the same object, then check that the expected key holds the value passed in. A chain through all six would confirm that every field ends up in one builder. Signatures are untouched, so existing callers need no changes and no recompilation for this alone.

@@ -3,7 +3,8 @@
 namespace GarveTec
 {
 	/// <summary>
-	/// ConsumptionBuilder
+	/// Builds consumption events. Each setter writes one field into this builder and returns the
+	/// same builder, so calls can be chained on this type.
 	/// </summary>
 	public class ConsumptionBuilder : LANBETOLogBuilder
 	{
@@ -29,65 +30,69 @@
 		/// <summary>
 		/// Sets the real currency last cumulative num.
 		/// </summary>
-		/// <returns>The builder.</returns>
+		/// <returns>This builder, for chaining.</returns>
 		/// <param name="cumulativeNum">Cumulative num.</param>
 		public ConsumptionBuilder SetRealLastCumulativeNum (int cumulativeNum)
 		{
-			// Each setter returns this builder cast back from the base Append result, so calls can
-			// be chained on the derived type.
-			return (ConsumptionBuilder)Append ("rc_last_cumulative_num", cumulativeNum);
+			Append ("rc_last_cumulative_num", cumulativeNum);
+			return this;
 		}
 
 		/// <summary>
 		/// Sets the type.
 		/// </summary>
-		/// <returns>The type.</returns>
+		/// <returns>This builder, for chaining.</returns>
 		/// <param name="virtualType">C type.</param>
 		public ConsumptionBuilder SetVirtualType (string virtualType)
 		{
 			// Keys prefixed "vc_" hold virtual-currency fields, while "rc_" holds the
 			// real-currency field.
-			return (ConsumptionBuilder)Append ("vc_type", virtualType);
+			Append ("vc_type", virtualType);
+			return this;
 		}
 
 		/// <summary>
 		/// Sets the last balance.
 		/// </summary>
-		/// <returns>The last balance.</returns>
+		/// <returns>This builder, for chaining.</returns>
 		/// <param name="lastBalance">Last balance.</param>
 		public ConsumptionBuilder SetLastBalance (int lastBalance)
 		{
-			return (ConsumptionBuilder)Append ("vc_last_balance", lastBalance);
+			Append ("vc_last_balance", lastBalance);
+			return this;
 		}
 
 		/// <summary>
 		/// Sets the last cumulative.
 		/// </summary>
-		/// <returns>The last cumulative.</returns>
+		/// <returns>This builder, for chaining.</returns>
 		/// <param name="lastCumulativeNum">Last coins.</param>
 		public ConsumptionBuilder SetLastCumulativeNum (int lastCumulativeNum)
 		{
-			return (ConsumptionBuilder)Append ("vc_last_cumulative_num", lastCumulativeNum);
+			Append ("vc_last_cumulative_num", lastCumulativeNum);
+			return this;
 		}
 
 		/// <summary>
 		/// Sets the name of the sink.
 		/// </summary>
-		/// <returns>The sink name.</returns>
+		/// <returns>This builder, for chaining.</returns>
 		/// <param name="sinkName">Sink name.</param>
 		public ConsumptionBuilder SetSinkName (string sinkName)
 		{
-			return (ConsumptionBuilder)Append ("sink_name", sinkName);
+			Append ("sink_name", sinkName);
+			return this;
 		}
 
 		/// <summary>
 		/// Sets the num.
 		/// </summary>
-		/// <returns>The num.</returns>
+		/// <returns>This builder, for chaining.</returns>
 		/// <param name="num">Num.</param>
 		public ConsumptionBuilder SetNum (int num)
 		{
-			return (ConsumptionBuilder)Append ("vc_num", num);
+			Append ("vc_num", num);
+			return this;
 		}
 	}
 }
